When the server accepts an order but storing it in the in-memory order list then fails, the caller gets null, as if the order never went through, and may send it twice. Async orders that finish together can also overwrite or drop each other's entries in that list.

An accepted order must always give the caller the server's response, with any recording failure only logged. Orders finishing together must all end up in the list. Code looping over the list must not be disturbed by a new order; a list fetched earlier may stay as it was, and looking it up again shows the new order.

The success branch of Order does two jobs of very different weight. By the time it runs, the server has accepted the order, and that fact is what the caller needs. What follows is local bookkeeping: build an OrderResultCollectionVO from the condition, find the user data, and let HandleOrderInfo merge the entry into the list under the OrderData key. The two are tied together, so a fault in the bookkeeping destroys the answer about the order.

The comment above the cast in HandleOrderInfo says so outright: if another type sits under the key, the cast throws, Order does not catch it, and both the sync caller and the async callback get null although the order was accepted. Null is also what a caller sees when nothing was sent, so the two situations cannot be told apart. In a trading client that is the worst confusion to allow, because the natural reaction to a failed order is to place it again.

The second weakness is concurrency. OrderState runs on a thread-pool thread, so several orders can reach HandleOrderInfo at once. It checks for the key, adds an empty list if the key is missing, reads the list, decides on its Count and finally stores a list back. Nothing holds those steps together, and the list itself is a plain List, which is not safe for simultaneous writers.

Take a user with no OrderData key yet and two orders, 11 and 12, completing together. Both threads can find the key absent and both call Add; the second Add meets an existing key and most likely throws, which feeds straight into the first problem: order 12 is accepted and its caller hears null. If the threads get past that point, both see a Count of zero, each puts its own one-entry list under the key, and the later assignment wins. The list then holds 11 or 12, never both.

With order 10 already cached the failure is subtler. Both threads take the merge path and call Add on the same List instance, so one entry can land on top of the other. Anyone looping over that instance at the time can also get an exception because the collection changed beneath the loop. The order confirmation arrives on a background thread while a screen is probably reading the list, so I want to cover that reader as well.

For the lost response, I separate the bookkeeping into its own method, RecordOrder, with a try around all of it. Order calls it from the success branch and then returns orderResVO regardless. A failure is logged with a text saying the order succeeded but recording it did not, so the log does not suggest a rejected order. I prefer this to catching only around the merge, since converting the order number and fetching the user data also happen after acceptance and deserve the same treatment.

The alternative is to leave Order alone and repair things in its callers, but by the time an exception reaches them the response is gone. Only the code that still holds orderResVO can return it. The exceptions raised before acceptance, for instance from the communicator call, should keep travelling as they do now, because there null really does mean that no confirmation was received. The try therefore must not widen to the whole of Order.

For concurrency, I put reading the stored list, merging and storing the result under one lock. The lock object is static, because nothing stops a program from creating several OrderService instances while the user data comes from a single shared place; an instance lock would let two services interleave just as before. The lock covers only in-memory work. The server's answer is already in hand when RecordOrder starts, so no order waits on another order's network call.

A lock alone does not help a reader that takes no part in it. For that reason the merge works on a copy: it fills a new list from the stored one, changes the copy, and assigns it to the key once complete. A loop over the old instance finishes undisturbed, and if anything throws midway the stored value is untouched. Copying costs time in proportion to the number of cached orders, but the existing scan for a matching OrderNo already does as well.

This has one visible consequence. Today, when the list is not empty, the same instance is altered, so somebody who kept a reference sees the new order appear in it. Afterwards they have to look the list up again. I accept that because the present behaviour is already inconsistent: with an empty cache a different list takes the key, so a kept reference misses the first order anyway.

The merge rule itself stays: an entry with the same OrderNo is replaced in its position, otherwise the entry goes at the end. Given cached orders 10 and 11, an incoming 11 gives 10 and the new 11, and an incoming 12 gives 10, 11, 12, as now. Order only ever passes one entry, so the list parameter, the loop that empties it and the branch returning null have no purpose. Taking a single OrderResultCollectionVO makes the method shorter, and as Order ignores the returned list, it can return nothing.

Two edge cases need a decision. If the key holds some other type, the cast still throws, and I leave that value in place instead of overwriting data I do not understand; the caller now gets the response and the log gets the cast error. If there is no user data, the existing message is logged and recording stops, while Order still hands back the response. With a missing key, assigning through the indexer creates it, so there is no need to add an empty list first.

What this does not settle is any other code that writes the same key. If an order query elsewhere reads the list, changes it and stores it back without this lock, the two can still overtake each other, and with a copy its older instance could replace mine. That has to be checked separately; this class can only guarantee order among the entries it records itself.

A test should first store an unrelated object under OrderData, have the communicator return a RetCode of zero, and assert that both the sync call and the async callback receive that same response and the stored object is unchanged. A second should run many async orders with distinct numbers against an empty cache and expect every number exactly once. A third should hold the list with order 10, place order 11, and expect the held list to contain only 10 while a fresh lookup gives 10 and 11. Sending a repeated order number should still replace the entry without moving it.

@@ -3,7 +3,9 @@
  * and on success records it in the current user's in-memory order list. Order copies the condition
  * plus the user's ID and session ID into the request; if the server answers with a RetCode of zero
  * or above, it builds an order entry from the condition and the server's order number and time.
- * HandleOrderInfo merges that entry into the list stored under the OrderData key of the user data.
+ * RecordOrder does this and only logs a failure, so an accepted order is always reported as such.
+ * HandleOrderInfo merges that entry into a copy of the list stored under the OrderData key of the
+ * user data and then stores the copy, one order at a time.
  * OrderState makes sure an async caller hears back with null when Order throws.
  */
 using System;
@@ -27,6 +29,12 @@
     public class OrderService
     {
         /// <summary>
+        /// 合并委托信息时使用的锁
+        /// </summary>
+        // Static, because every OrderService instance writes to the same user data.
+        private static readonly object orderListLock = new object();
+
+        /// <summary>
         /// 同步下单
         /// </summary>
         /// <param name="orderConditionVO"></param>
@@ -34,7 +42,9 @@
         public OrderResponseVO OrderBySync(OrderConditionVO orderConditionVO)
         {
             // A null condition returns null without contacting the server; an exception from Order
-            // is logged and also gives null.
+            // is logged and also gives null. Once the server has accepted the order, Order returns
+            // the response even if recording it in memory fails, so null never hides an accepted
+            // response.
             if (orderConditionVO == null)
             {
                 TimebargainMemoryData.GetInstance().TimebargainLogger.Error("同步下单出错，参数orderConditionVO值为空");
@@ -85,7 +95,8 @@
         /// <summary>
         /// Runs on a thread-pool thread. If Order throws, the error is logged and the callback
         /// receives null; if the callback itself throws, the error is only logged and the callback
-        /// is not called again.
+        /// is not called again. A failure to record an accepted order in memory does not make Order
+        /// throw, so the callback still receives the server's response in that case.
         /// </summary>
         private void OrderState(object o)
         {
@@ -165,8 +176,21 @@
             else
             {
                 //添加委托信息
-                List<OrderResultCollectionVO> repOrderInfoList = new List<OrderResultCollectionVO>();
-
+                RecordOrder(orderConditionVO, orderResVO);
+            }
+            return orderResVO;
+        }
+        /// <summary>
+        /// 把服务器已接受的委托记录到内存中
+        /// </summary>
+        /// <param name="orderConditionVO">下单条件</param>
+        /// <param name="orderResVO">服务器返回的下单结果</param>
+        private void RecordOrder(OrderConditionVO orderConditionVO, OrderResponseVO orderResVO)
+        {
+            // The server has already accepted the order, so nothing that goes wrong here may reach
+            // the caller as a failed order; it is only logged.
+            try
+            {
                 // The cache entry uses the caller's own condition values, with only OrderNo and
                 // OrderTime taken from the server; BalanceQty starts equal to the full Quantity,
                 // Status is fixed at 1 and WithdrawTime is empty.
@@ -186,7 +210,6 @@
                 repOrderVO.OrderTime = orderResVO.Result.OrderTime;
                 repOrderVO.Status = (short)1;
                 repOrderVO.WithdrawTime = String.Empty;
-                repOrderInfoList.Add(repOrderVO);
                 // The order list lives in the HtDataInfo table of the user data held by
                 // TimebargainMemoryData.
                 UserDataVO userData = TimebargainMemoryData.GetInstance().GetUserDataInfo();
@@ -195,86 +218,55 @@
                 if (userData == null)
                 {
                     TimebargainMemoryData.GetInstance().TimebargainLogger.Error("委托查询出错，内存中没有用户数据");
-                    return orderResVO;
+                    return;
                 }
                 //委托信息
-                HandleOrderInfo(userData, repOrderInfoList);
-            }
-            return orderResVO;
+                HandleOrderInfo(userData, repOrderVO);
+            }
+            catch (Exception e)
+            {
+                TimebargainMemoryData.GetInstance().TimebargainLogger.Error(string.Format("下单成功，但记录委托信息出错:{0}", e.Message));
+            }
         }
         /// <summary>
         /// 把新的委托信息与原有的委托信息合并
         /// </summary>
         /// <param name="userData">用户数据</param>
-        /// <param name="repOrderInfoList">下单请求返回的委托信息</param>
-        /// <returns>合并后的委托信息</returns>
-        private List<OrderResultCollectionVO> HandleOrderInfo(UserDataVO userData, List<OrderResultCollectionVO> repOrderInfoList)
-        {
-            List<OrderResultCollectionVO> orderResCollectionVOList = new List<OrderResultCollectionVO>();
-            //判断内存中是否存在委托数据
-            if (!userData.HtDataInfo.ContainsKey(EUserDataName.OrderData.ToString()))
-            {
-                // Creating an empty list for a missing key guarantees that the lookup and cast
-                // below find a value.
-                userData.HtDataInfo.Add(EUserDataName.OrderData.ToString(), new List<OrderResultCollectionVO>());
-            }
-            // The cast throws if another type is stored under the key; Order does not catch it, so
-            // the sync caller and the async callback both get null even though the server already
-            // accepted the order.
-            orderResCollectionVOList = (List<OrderResultCollectionVO>)userData.HtDataInfo[EUserDataName.OrderData.ToString()];
-            //内存中有委托数据
-            if (orderResCollectionVOList.Count > 0)
-            {
-                // Each incoming entry is matched by OrderNo: a match is replaced in place,
-                // otherwise the entry is appended, and the loop empties repOrderInfoList. Example:
-                // a cache holding orders 10 and 11, given incoming 11 and 12, ends as 10, the new
-                // 11, then 12.
-                while (repOrderInfoList.Count > 0)
-                {
-                    OrderResultCollectionVO repOrderVO = repOrderInfoList[0];
-                    bool isAlwaysExg = false;
-                    for (int i = 0; i < orderResCollectionVOList.Count; i++)
-                    {
-                        //判断是否为相同的委托（委托单号相同）
-                        if (repOrderVO.OrderNo == orderResCollectionVOList[i].OrderNo)
-                        {
-                            //替换之前的信息
-                            orderResCollectionVOList[i] = repOrderVO;
-                            isAlwaysExg = true;
-                            break;
-                        }
-                    }
-                    //判断是否为新的委托
-                    if (!isAlwaysExg)
-                    {
-                        //添加该委托单
-                        orderResCollectionVOList.Add(repOrderVO);
-                    }
-                    //把该条委托信息移除
-                    repOrderInfoList.RemoveAt(0);
-                }
-            }
-            //内存中没有委托数据
-            else
-            {
-                // With an empty cache the incoming list instance itself becomes the cached list,
-                // not a copy.
-                if (repOrderInfoList.Count > 0)
-                {
-                    orderResCollectionVOList = repOrderInfoList;
+        /// <param name="repOrderVO">下单请求返回的委托信息</param>
+        private void HandleOrderInfo(UserDataVO userData, OrderResultCollectionVO repOrderVO)
+        {
+            string orderKey = EUserDataName.OrderData.ToString();
+            // Async orders can finish at the same time, so reading, merging and storing are one step.
+            lock (orderListLock)
+            {
+                // The merge works on a copy, because other code may be looping over the stored list.
+                List<OrderResultCollectionVO> orderResCollectionVOList = new List<OrderResultCollectionVO>();
+                //判断内存中是否存在委托数据
+                if (userData.HtDataInfo.ContainsKey(orderKey))
+                {
+                    // The cast throws if another type is stored under the key; that value then
+                    // stays as it is and RecordOrder logs the error.
+                    orderResCollectionVOList.AddRange((List<OrderResultCollectionVO>)userData.HtDataInfo[orderKey]);
+                }
+                //判断是否为相同的委托（委托单号相同）
+                int index = orderResCollectionVOList.FindIndex(delegate(OrderResultCollectionVO cachedOrderVO)
+                {
+                    return cachedOrderVO.OrderNo == repOrderVO.OrderNo;
+                });
+                // Example: a cache holding orders 10 and 11 becomes 10 and the new 11 for an
+                // incoming 11, and 10, 11, 12 for an incoming 12.
+                if (index >= 0)
+                {
+                    //替换之前的信息
+                    orderResCollectionVOList[index] = repOrderVO;
                 }
                 else
                 {
-                    // Nothing to store, so null is returned and the empty list created above stays
-                    // under the key; Order always passes one entry, so it never reaches this
-                    // branch.
-                    return null;
-                }
-            }
-            // In the merge branch this reassigns the same instance; it matters for the empty-cache
-            // branch, where a different list takes the key. Order ignores the returned list.
-            userData.HtDataInfo[EUserDataName.OrderData.ToString()] = orderResCollectionVOList;
-            return orderResCollectionVOList;
+                    //添加该委托单
+                    orderResCollectionVOList.Add(repOrderVO);
+                }
+                userData.HtDataInfo[orderKey] = orderResCollectionVOList;
+            }
         }
     }
 }
